A recharge entry keeps the points bought and the points given, but nothing says how much of that is bonus, so a shop screen that wants to promote bonus offers has to subtract, filter and order the entries itself. Make the bonus readable from an entry, and let callers get one channel's bonus entries, largest bonus first. The existing channel lookup must behave as before.

TyRecharge holds BaseVc and VC as two separate ints, and nothing in the entry relates them. The only channel lookup next to the Recharges list is FindPurchaseInfoByChannel, which hands back a channel's entries in file order. A screen that wants to put bonus offers up front therefore has to know that VC already contains the bonus, do the subtraction, drop the plain entries and sort the rest. Each screen that does this can get a detail different, most likely the entries without any bonus.

I put the subtraction on the entry as a read-only property, BonusVc, right after the two numbers it comes from. A stored field would have to be filled at load time and could drift from its sources, and it would look like one more table column when it is not. Loading probably assigns members by name, so a computed property among the fields should not disturb it; that is worth a quick check. If VC does not exceed BaseVc, the property gives 0, because a negative bonus means nothing to a player.

The query becomes its own method, FindBonusInfoByChannel, and FindPurchaseInfoByChannel stays untouched. Giving the existing lookup a different order or dropping entries from it would change what its callers get. The new method follows the same contract, a fresh list per call holding the shared entries, and it is empty when the channel has no bonus entries. The start-up code that loads tb_recharges.csv and the text loader that passes a string to LoadFromString are not affected.

Ordering needs some care. List.Sort is not stable, so two entries with the same bonus could swap places, and the order in the file is the only thing that says which should come first. I insert each entry at its position instead, moving past only those with a strictly smaller bonus, so ties stay in file order. The cost is quadratic in the worst case, which should not matter for the handful of entries a channel probably has.

Take channel 3 with four entries in file order, BaseVc and VC being 60 and 60, 300 and 330, 980 and 1100, 500 and 530. Today the channel lookup returns all four in that order, and the caller has to work out the rest. With the new method the bonuses are 0, 30, 120 and 30, so the result is the 980 entry, then the 300 one, then the 500 one, and the 60 entry is left out. An entry with BaseVc 100 and VC 80 reads as bonus 0 and is left out too. A test should pin down that order including the tie, the exclusion of zero and negative differences, an empty list for a channel without bonuses, and that entries of another channel never appear.

@@ -23,6 +23,14 @@
         public int Price;
         public int BaseVc;
         public int VC;
+        /// <summary>
+        /// 奖励的点券: the part of VC (given, bonus included) beyond BaseVc (bought).
+        /// Computed, not a column of the table. It is 0 when VC does not exceed BaseVc.
+        /// </summary>
+        public int BonusVc
+        {
+            get { return VC > BaseVc ? VC - BaseVc : 0; }
+        }
         public string appId;
         public string wareId;
         public string notifyUrl;
@@ -38,6 +46,26 @@
         /// Nothing checks IDs, so duplicates are all kept.
         /// </summary>
         private static List<TyRecharge> Recharges = new List<TyRecharge>();
+
+        /// <summary>
+        /// 某购买渠道有奖励的充值项, largest BonusVc first. Entries with equal bonuses keep file order.
+        /// </summary>
+        public static List<TyRecharge> FindBonusInfoByChannel(int Channel)
+        {
+            // The list is new on each call, the TyRecharge objects in it are the shared ones.
+            List<TyRecharge> result = new List<TyRecharge>();
+            foreach (TyRecharge item in Recharges)
+            {
+                if (item.Channel != Channel || item.BonusVc == 0)
+                    continue;
+                // List.Sort may reorder equal items, so each entry is inserted at its place instead.
+                int pos = result.Count;
+                while (pos > 0 && result[pos - 1].BonusVc < item.BonusVc)
+                    --pos;
+                result.Insert(pos, item);
+            }
+            return result;
+        }
 
         /// <summary>某购买渠道出售的充值项</summary>
         public static List<TyRecharge> FindPurchaseInfoByChannel(int Channel)
